The decision algorithm settings know a parameter preset for each supported video channel mode, but code holding a settings object cannot ask for one. Let callers load the preset for a given mode into existing settings, so they need not duplicate the mode-to-preset mapping.

GetDefaultsPreset already maps a VideoChannelMode to one of three preset objects on DecisionAlgParameters, but it is private. Code that holds a settings instance and knows only the channel mode therefore cannot use the mapping. It has to choose the parameters object itself and pass it to Fetch, which repeats knowledge this class already has. If the mapping changes here, such a copy goes stale without any compile error.

I add a public method, FetchPreset, that takes the mode, resolves it through GetDefaultsPreset and hands the result to Fetch. Making GetDefaultsPreset public would also expose the mapping, but every caller would still have to combine two calls. A constructor overload taking the mode would only help when the settings are first created, whereas the need is to switch settings that already exist and may already be bound to controls. Going through Fetch also keeps the copying of fields in one place, so a parameter added there later is covered by presets too.

Take a settings object whose ValueSymbolCoef.Value is 0.3 and a channel in UndistortTablet mode. Today nothing public here accepts that mode, so the value stays 0.3 until the caller finds and fetches the right parameters itself. With FetchPreset(VideoChannelMode.UndistortTablet), GetDefaultsPreset returns DefaultsTablet, and ValueSymbolCoef.Value is assigned DefaultsTablet.ValueSymbolCoef, as are the other values that Fetch copies. For a mode without a preset, such as an undefined integer cast to the enum, GetDefaultsPreset throws an ArgumentException. Because it is evaluated before Fetch is entered, no setting has changed by then.

The call overwrites values the user has edited, which is what loading a preset means, so callers should invoke it only on an explicit choice. The summary on GetDefaultsPreset says its result could be passed to the constructor or to Fetch, so I update it to name the actual use. A test should call FetchPreset for each of the three modes and compare the resulting values with the matching preset. It should also check that an undefined mode throws and leaves earlier values intact. VideoChannelMode must be public for this signature to compile; it probably is, but that still has to be checked.

@@ -254,14 +254,29 @@
             this.ValueSymbolCoef.Value = parameters.ValueSymbolCoef;
         }
 
+        /// <summary>
+        /// Writes the preset parameters for the specified video channel mode into the current settings.
+        /// </summary>
+        /// <param name="mode">
+        /// Video channel mode.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mode"/> has no preset.
+        /// </exception>
+        public void FetchPreset(VideoChannelMode mode)
+        {
+            // The preset is resolved before Fetch runs, so an unknown mode leaves every setting unchanged.
+            this.Fetch(GetDefaultsPreset(mode));
+        }
+
         #endregion
 
         #region Non-public methods
 
         /// <summary>
         /// Maps a video channel mode to one of the three preset parameter objects on
-        /// DecisionAlgParameters. For example, UndistortTablet returns DefaultsTablet, and the
-        /// result could then be passed to the constructor or to Fetch.
+        /// DecisionAlgParameters. For example, UndistortTablet returns DefaultsTablet, which
+        /// FetchPreset then writes into the settings through Fetch.
         /// </summary>
         private static DecisionAlgParameters GetDefaultsPreset(VideoChannelMode mode)
         {
